A LABColor can produce RGB, but it cannot take one in. Loading an RGB colour into a LAB instance does not derive lightness, A and B from it the way the HSV and CMYK classes do. Please let LABColor accept 8-bit RGB, so that pickers and editors can start from an existing colour. It should give values that convert back to roughly the same RGB.

LABColor only goes one way today. Its GetRGB builds X, Y and Z from Lightness, A and B. Y is (H·Lightness/10) squared. X is x plus that square, all over 1.020. Z is the square minus z, all over 0.847. A 3×3 matrix then turns these into linear RGB, the sRGB transfer curve is applied, and the result is clamped and truncated to bytes. There is no matching SetRGB. HSVColor and CMYKColor both override SetRGB, so a LAB instance is the one colour space where feeding in an RGB colour probably falls through to the base behaviour, which knows nothing about these three axes. The file header even says LABColor overrides only GetRGB.

The fix is to run GetRGB backwards step by step rather than use some textbook LAB formula. Only the exact inverse of this class's own forward model will round-trip. The steps are straightforward. First, undo the transfer curve. The forward threshold of 0.0031308 times 12.92 is about 0.04045, so above that value a channel becomes ((c+0.055)/1.055)^2.4, and below it the channel is divided by 12.92. I put this in a small private static helper because it is used three times. Second, multiply by the standard inverse of the matrix used here: 0.4124/0.3576/0.1805, 0.2126/0.7152/0.0722 and 0.0193/0.1192/0.9505. Third, undo the XYZ step. The square root of Y gives back the forward y, so Lightness is y·10/H. x is X·1.020 − Y, and z is Y − Z·0.847. Because the forward x equals (H·A/17.5)·y, A is x·17.5/(H·y). In the same way, B is z·7/(H·y).

There is one edge case. When y is 0 (pure black), A and B cannot be recovered. GetRGB ignores them anyway at zero lightness, so I set both to 0. One hazard is specific to this method: the override's parameter is named B, which shadows the B property. The assignment therefore has to go through this.B, the same way GetRGB reads this.B. Alpha is left alone, as in the other two SetRGB overrides.

Some examples. Black (0,0,0) gives Lightness 0 and A = B = 0, and GetRGB turns that back into black. White (255,255,255) linearises to 1,1,1. That gives X = 0.9505, Y = 1.0 and Z = 1.089, so Lightness is 10/15 ≈ 0.667. x = 0.9505·1.020 − 1 ≈ −0.0305, so A ≈ −0.0356. z = 1 − 1.089·0.847 ≈ 0.0776, so B ≈ 0.0362. Before this change, neither example sets any LAB axis through the class's own math.

GetRGB truncates when it casts to byte, so a round trip cannot be guaranteed to be exact. Tests should load several colours (black, white, a primary and a mid grey), convert them back with GetRGB, and allow a difference of about one step per channel. They should also check that black gives zero lightness and zero A and B. The header comment that says LABColor overrides only GetRGB has to be corrected too.

@@ -4,7 +4,8 @@
  * GetValue/SetValue by index. The HSV and CMYK properties rescale on the way in and out (hue by
  * 360, CMYK channels by 255), so the stored value is a fraction, while the LAB properties store
  * their axes as given. ColorSpaceIndex and ValuesInSpace tell the base which space an instance
- * holds and how many axes it uses. LABColor overrides only GetRGB.
+ * holds and how many axes it uses. LABColor's SetRGB runs its GetRGB formula backwards, so
+ * RGB colours can be loaded into it as well.
  */
 using System;
 using System.Windows.Media;
@@ -404,6 +405,43 @@
         }
 
         /// <summary>
+        /// Converts RGB Color space values to LAB Color space values by reversing GetRGB.
+        /// </summary>
+        public override void SetRGB(byte R, byte G, byte B)
+        {
+            double r = ToLinear(R / 255.0);
+            double g = ToLinear(G / 255.0);
+            double b = ToLinear(B / 255.0);
+
+            // Inverse of the matrix used in GetRGB.
+            double x = r * 0.4124 + g * 0.3576 + b * 0.1805;
+            double ySquared = r * 0.2126 + g * 0.7152 + b * 0.0722;
+            double z = r * 0.0193 + g * 0.1192 + b * 0.9505;
+
+            // Undo the luminance step: y is the square root, and the A and B terms were scaled by
+            // H * y.
+            double y = Math.Sqrt(ySquared);
+            Lightness = y * 10 / H;
+            if (y == 0)
+            {
+                // Black: GetRGB ignores A and B at zero lightness.
+                A = 0;
+                this.B = 0;
+                return;
+            }
+            A = (x * 1.020 - ySquared) * 17.5 / (H * y);
+            this.B = (ySquared - z * 0.847) * 7 / (H * y);
+        }
+
+        /// <summary>
+        /// Reverses the sRGB transfer curve applied in GetRGB.
+        /// </summary>
+        private static double ToLinear(double c)
+        {
+            return (c > 0.04045) ? Math.Pow((c + 0.055) / 1.055, 2.4) : c / 12.92;
+        }
+
+        /// <summary>
         /// Gets or sets the lightness value of this LAB Color. This allows it to be bound to other
         /// components.
         /// </summary>
